Pausing the limit mode does not really pause it. Pressing Escape sets the time scale to 0 and shows the gameover page, but touches are still read. A player can pause and keep dragging to build up distance while the clock stands still. The pause also reuses the game-over screen, Escape cannot resume, and nothing pauses the round when the app goes to the background. Pausing should freeze both the score and the clock, and it should be possible to resume cleanly. A separate pause screen should be usable without breaking scenes that only have the gameover page.

Today the countdown and the distance counter are driven from `Update`. While `gameover` is false, every frame with exactly one touch adds the pointer movement to `distance` and rewrites the score text. The countdown compares `Time.time - timer` against `limitTime`. The only pause is the Escape branch at the end of `Update`. It sets `Time.timeScale = 0f` and activates `gameoverPage`, and `BackToGame` undoes that when the round is not over.

Setting the time scale to 0 freezes `Time.time`, so the countdown does stop. Input does not stop, though. `Update` keeps running at time scale 0, `gameover` is still false, and the touch branch keeps adding `Vector3.Distance (previousPosition, nowPosition)` to `distance`. For example, pausing and then dragging a finger 500 px across the screen adds 5.00 to the displayed score. The remaining time stays exactly where it was. A player can therefore pause, scribble freely, and resume with a score the timed round never allowed. In a mode whose whole point is how far you drag before time runs out, this is the main weakness.

There are smaller gaps around the same feature. Escape only ever pauses, so the only way back is the `BackToGame` button. The pause uses the gameover page, which probably offers leave and ad-restart options that make no sense mid-round. Nothing reacts when the app loses focus or goes to the background. The player probably comes back into a round that is still running rather than to a pause screen.

I want a real paused state. A new private `paused` flag records it. While it is set, `Update` skips the touch branch entirely and only clears `init`. Clearing `init` matters for resuming. The next touch after the pause takes the `!init` path, which sets `previousPosition` equal to `nowPosition`, so the first frame after resuming adds nothing. The finger's travel during the pause is never bridged into one big jump. This reuses the mechanism the code already has for lifting and touching again, as the existing comment in the `else` branch describes.

I considered leaving input alone and instead rolling `distance` back on resume to a value saved at pause time. That is clumsier, and the score text would still flicker with the forbidden movement while paused. Guarding the input branch is simpler and fixes the cause.

I also considered checking `Time.timeScale == 0f` in `Update` instead of adding a flag. But the time scale is global state that other scripts, such as the ad flow, might probably touch. An explicit flag says what the code means and leaves no float comparison.

A public `Pause` method holds the pausing logic so that Escape, app-lifecycle callbacks and any future on-screen pause button all go through one place. It does nothing when `gameover` is true or the round is already paused. Then it sets `paused`, sets the time scale to 0, and shows the pause page. `BackToGame` becomes its counterpart. When the round is not over, it clears `paused`, clears `init` for the reason above, restores the time scale and hides the pause page. The existing `!gameover` guard stays, so a finished round still cannot be resumed by that button.

For the page itself I add an optional public `pausePage` field. Scenes that do not assign it must keep working exactly as now. A small private helper therefore returns `pausePage` when it is set and falls back to `gameoverPage` otherwise. With no pause page assigned, pausing still shows the gameover page, as it does today. `Start` hides the pause page only when one is assigned, and `Leave` does the same. `Leave` also clears `paused` before loading the Start scene. The scene load probably discards the component anyway, but the flag should not outlive the pause it describes.

Escape now toggles. If the round is paused it calls `BackToGame`, otherwise it calls `Pause`. One visible difference: pressing Escape after the round is over no longer sets the time scale to 0. `Pause` refuses once `gameover` is true, and the gameover page is already being shown every frame by the `else` branch. Freezing time there served no purpose, and `Restart` resets the time scale to 1 anyway, so nothing depends on the old behaviour. I rewrite the comment above the Escape handling so it describes the toggle rather than the old one-way pause.

For the app lifecycle I add `OnApplicationPause` and `OnApplicationFocus`. Each calls `Pause` only when the app is being paused or is losing focus. The calls with true and false at startup and on return do nothing, so the player resumes deliberately from the pause page. One interaction needs thought. The rewarded ad that leads to `Restart` is shown from the game-over state, and showing it probably takes focus from the game. At that moment `gameover` is true, so `Pause` returns without doing anything, and the ad flow is not disturbed. `Restart` clears `paused` along with `gameover` and `init` as a defensive reset, so the second-chance round can never start frozen.

The countdown block is unchanged. It still runs while paused, but `Time.time` is frozen, so `Time.time - timer` does not grow. The limit cannot pass during a pause, and the remaining-seconds text stays put. The `else` branch that shows `gameoverPage` now sits behind an `else if (!gameover)` chain starting with the `paused` check. Paused and game over cannot both be true, because `Pause` refuses once the round has ended. `Restart`'s callers and the scene-loading code keep working, because no existing public member changes its signature. `Restart` still lowers `limitTime` to 3 and keeps `distance`.

A test should pin several things. Touch movement while paused leaves `distance` and the score text unchanged. After resuming, the first touch frame adds 0 even if the finger is far from where it was at pause time. Escape pressed twice returns the time scale to 1 and hides the page. Escape and focus loss after game over leave the time scale and the gameover page as they are. With `pausePage` unassigned, pausing shows and hiding hides `gameoverPage`, exactly as before.

@@ -12,11 +12,13 @@
 public class LimitMode : MonoBehaviour
 {
     public GameObject gameoverPage;
+    // Optional page shown while paused; when it is not set, the gameover page is used instead.
+    public GameObject pausePage;
     public float limitTime = 10f;
 
     private Text scoreText, limitTimeText;
     private Vector3 previousPosition, nowPosition;
-    private bool init, gameover, countingDown, isWatchedAds;
+    private bool init, gameover, countingDown, isWatchedAds, paused;
     private float distance, timer, endTime;
 
     // Start is called before the first frame update
@@ -26,11 +28,18 @@
         endTime = limitTime;
 
         gameoverPage.SetActive (false);
+        if (pausePage != null) {
+            pausePage.SetActive (false);
+        }
     }
 
     // Update is called once per frame
     void Update () {
-        if (!gameover) {
+        if (paused) {
+            // Touches made while paused are ignored, and the next touch after resuming sets a
+            // fresh previousPosition, so nothing dragged during the pause is counted.
+            init = false;
+        } else if (!gameover) {
             if (Input.touchCount == 1) {
                 if (!init) {
                     nowPosition = Input.mousePosition;
@@ -74,16 +83,53 @@
             limitTimeText.text = System.Math.Round (endTime - Time.time, 0).ToString ();
         }
 
-        // Time.time stops advancing while timeScale is 0, which also freezes the countdown;
-        // BackToGame resumes only if the round is not over.
+        // Escape toggles the pause during a round; once the round is over the gameover page is
+        // already up and Escape does nothing.
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            Time.timeScale = 0f;
-            gameoverPage.SetActive (true);
+            if (paused) {
+                BackToGame ();
+            } else {
+                Pause ();
+            }
+        }
+    }
+
+    // Freezes the round: Time.time stops advancing while timeScale is 0, which holds the
+    // countdown, and Update ignores touches until BackToGame. Does nothing once the round is over.
+    public void Pause () {
+        if (gameover || paused) {
+            return;
+        }
+
+        paused = true;
+        Time.timeScale = 0f;
+        PausePage ().SetActive (true);
+    }
+
+    // Falls back to the gameover page when no separate pause page is set.
+    private GameObject PausePage () {
+        return pausePage != null ? pausePage : gameoverPage;
+    }
+
+    // Leaving the app or losing focus mid-round pauses it; the player resumes from the pause page.
+    void OnApplicationPause (bool pauseStatus) {
+        if (pauseStatus) {
+            Pause ();
+        }
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        if (!hasFocus) {
+            Pause ();
         }
     }
 
     public void Leave () {
         gameoverPage.SetActive (false);
+        if (pausePage != null) {
+            pausePage.SetActive (false);
+        }
+        paused = false;
         Time.timeScale = 1f;
 
         // Saves only a higher rounded score; a missing key reads as 0.
@@ -96,8 +142,10 @@
 
     public void BackToGame () {
         if (!gameover) {
+            paused = false;
+            init = false;
             Time.timeScale = 1f;
-            gameoverPage.SetActive (false);
+            PausePage ().SetActive (false);
         }
     }
 
@@ -109,6 +157,7 @@
         limitTime = 3f;
         init = false;
         gameover = false;
+        paused = false;
         isWatchedAds = true;
     }
 }
